Each of the three Chrome cleaner tasks repeats the same scan in its Run method: reset the disk usage, build the Chrome User Data path, list the matching files, then clear one table. A fix to that path or to the order of steps has to be made three times. Only the file pattern, table, column and cookie excludes should differ per task, and every task's behaviour should stay the same.

Today every Run method in these classes does the same work. It sets DiskUsage to -1. It takes the local application data folder and appends \Google\Chrome\User Data. It fills a new ChromeFiles list through ListFiles with true and a regex. Then it calls ProcessSQLiteDBs. Only four things really differ between the tasks. The first is the regex: "\\\\Cookies$", "\\\\History$" or "\\\\Login Data$". The second is the table: cookies, downloads or logins. The third is the column: creation_utc, id or origin_url. The fourth is the exclude pair: cookieExcludes with host_key for cookies, null with "" for the other two. The rest has been copied three times, so a change to where Chrome keeps its profile data would have to be made in three matching places.

ListFiles, ProcessSQLiteDBs and DiskUsage are members that the tasks inherit from Cleaner.BaseAppProcess. They are probably protected, so a static helper in some other class could not call them. I therefore put the shared steps in a small abstract class, Chrome_SQLiteProcess, which derives from Cleaner.BaseAppProcess. It has one protected method that takes the regex, table, column, mode, excludes and host column. The three tasks derive from it. Each Run becomes a single call with that task's own values.

I leave Detector and ImageIndex in each class. Moving them would also remove duplication, but it would touch more lines than this job needs. The classes keep their names and UniqueId values. They are still BaseAppProcess subclasses, so the existing AddProcess(ret, new Chrome_InternetCookies()) calls and their siblings compile and register the same objects. The new class is abstract and never handed to AddProcess, so it does not show up as a cleaner task.

The order inside the helper matches the old Run bodies: DiskUsage = -1 first, then the path, the listing and the database call. The header comment, which says each Run resets DiskUsage before scanning, therefore stays true. The comment about the ListFiles argument moves into the helper. The regex comments stay next to the literals they describe, and the exclude comments stay next to the calls that pass them.

Here is one example. Chrome_InternetCookies.Run with mode m and an exclude list L currently lists the files matching "\\\\Cookies$" under the User Data folder. It then calls ProcessSQLiteDBs(files, "cookies", "creation_utc", m, L, "host_key"). After the refactor, ProcessChromeFiles builds the same folder and the same list and makes that same call. Chrome_Passwords.Run currently ends in ProcessSQLiteDBs(files, "logins", "origin_url", m, null, ""), and it still does, with L ignored as before. A test should pin this down for each of the three tasks: it should check the regex used to list files, the table and column, and whether the excludes and host_key are passed or replaced by null and "". It should also check that DiskUsage is -1 before the scan starts.

@@ -13,7 +13,26 @@
 
 namespace torranor.client
 {
-    public class Chrome_InternetCookies : Cleaner.BaseAppProcess
+    // Shared scan for the Chrome tasks below: resets DiskUsage, collects the files under the
+    // Chrome User Data folder whose paths match the regex and hands them to ProcessSQLiteDBs.
+    public abstract class Chrome_SQLiteProcess : Cleaner.BaseAppProcess
+    {
+        protected void ProcessChromeFiles(String regexfilter, String table, String column, Cleaner.Mode mode, List<Cleaner.CookieExclude> cookieExcludes, String hostColumn)
+        {
+            DiskUsage = -1;
+
+            String folderToProcess = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            folderToProcess += @"\Google\Chrome\User Data";
+
+            List<string> ChromeFiles = new List<string>();
+            // ListFiles adds each path under the folder that matches the regex to ChromeFiles; the
+            // true argument is passed as is.
+            ListFiles(ChromeFiles, folderToProcess, true, regexfilter);
+            ProcessSQLiteDBs(ChromeFiles, table, column, mode, cookieExcludes, hostColumn);
+        }
+    }
+
+    public class Chrome_InternetCookies : Chrome_SQLiteProcess
     {
         public override Cleaner.AppDetector Detector
         {
@@ -26,26 +45,16 @@
 
         public override void Run(Cleaner.Mode mode, List<Cleaner.CookieExclude> cookieExcludes)
         {
-            DiskUsage = -1;
             // As a regex this is a backslash followed by Cookies at the end of the path, so a file
             // named exactly Cookies matches, while ExtensionCookies or Cookies-journal do not.
-            String regexfilter = "\\\\Cookies$";
-
-            String folderToProcess = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            folderToProcess += @"\Google\Chrome\User Data";
-
-            List<string> ChromeFiles = new List<string>();
-            // ListFiles adds each path under the folder that matches the regex to ChromeFiles; the
-            // true argument is passed as is.
-            ListFiles(ChromeFiles, folderToProcess, true, regexfilter);
             // Table cookies and column creation_utc, plus the caller's excludes paired with
             // host_key; the other Chrome tasks pass null and an empty string here instead.
-            ProcessSQLiteDBs(ChromeFiles, "cookies", "creation_utc", mode, cookieExcludes, "host_key");
+            ProcessChromeFiles("\\\\Cookies$", "cookies", "creation_utc", mode, cookieExcludes, "host_key");
         }
 
     }
 
-    public class Chrome_DownloadHistory : Cleaner.BaseAppProcess
+    public class Chrome_DownloadHistory : Chrome_SQLiteProcess
     {
         public override Cleaner.AppDetector Detector
         {
@@ -58,22 +67,14 @@
 
         public override void Run(Cleaner.Mode mode, List<Cleaner.CookieExclude> cookieExcludes)
         {
-            DiskUsage = -1;
             // Anchored so the "History-journal" companion file is not opened as a database.
-            String regexfilter = "\\\\History$";
-
-            String folderToProcess = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            folderToProcess += @"\Google\Chrome\User Data";
-
-            List<string> ChromeFiles = new List<string>();
-            ListFiles(ChromeFiles, folderToProcess, true, regexfilter);
             // No excludes apply to downloads: null and an empty host column are passed.
-            ProcessSQLiteDBs(ChromeFiles, "downloads", "id", mode, null, "");
+            ProcessChromeFiles("\\\\History$", "downloads", "id", mode, null, "");
         }
 
     }
 
-    public class Chrome_Passwords : Cleaner.BaseAppProcess
+    public class Chrome_Passwords : Chrome_SQLiteProcess
     {
         public override Cleaner.AppDetector Detector
         {
@@ -86,18 +87,10 @@
 
         public override void Run(Cleaner.Mode mode, List<Cleaner.CookieExclude> cookieExcludes)
         {
-            DiskUsage = -1;
             // The space is literal in the regex, so only a file named exactly Login Data at the
             // end of a path matches.
-            String regexfilter = "\\\\Login Data$";
-
-            String folderToProcess = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            folderToProcess += @"\Google\Chrome\User Data";
-
-            List<string> ChromeFiles = new List<string>();
-            ListFiles(ChromeFiles, folderToProcess, true, regexfilter);
             // Table logins with column origin_url; as with downloads, no excludes are applied.
-            ProcessSQLiteDBs(ChromeFiles, "logins", "origin_url", mode, null, "");
+            ProcessChromeFiles("\\\\Login Data$", "logins", "origin_url", mode, null, "");
         }
 
     }
